Running the media source tests should leave the process as it was found, and today it does not. Dispose restores XDG_DATA_HOME but wipes WMP_LIBRARY and ITUNES_LIBRARY, even when they held a value beforehand and even after tests that never touched them, so later tests in the same run see different settings. One detector is also never disposed, and a failing picture enumeration lets its background adds run on while the temp folder is deleted. Each test should put back exactly what it changed and finish what it started, with the variable handling covered by tests.

Dispose treats the three variables in two different ways. XDG_DATA_HOME is read into _dataHome when the instance is built and written back at the end. WMP_LIBRARY and ITUNES_LIBRARY are simply set to null. The comment beside them says the paths are cleared before the next test can read them, which is right only if nothing was there to begin with.

Take a developer or build machine that starts the process with ITUNES_LIBRARY set to /libraries/own.xml. Under the present lines, a test points it at iTunes.xml in its temp folder, and Dispose then sets it to null. After that, everything else in the process finds the variable unset. With the value remembered, the same sequence ends at /libraries/own.xml again. If the variable was unset beforehand, the remembered value is null, and setting null removes it, so that common case ends as it does today.

The clearing is also unconditional. A test that works only with pictures never sets either library variable, yet its Dispose wipes both. So the first test of this class to finish, whichever it is, changes what later code in the process reads. That makes results depend on the order in which tests run, which is the hardest kind of difference to trace back to its cause.

The smallest repair is two more fields shaped like _dataHome and two changed lines in Dispose. That would cure the values, but it keeps the weakness that let this happen: the tests decide which variables they set, while a separate list in Dispose decides which ones are handled. A fourth variable would need someone to remember both places, and forgetting one fails silently.

I prefer to tie the two together. A private Redirect method records a variable's current value and then sets the new one, and Dispose walks through whatever was recorded. A test that redirects nothing records nothing, so its Dispose touches no variable at all. _dataHome is then no longer needed, because XDG_DATA_HOME goes through the same path as the others.

The one subtle point in Redirect is a second call for the same variable within a test. If it recorded again, it would store the test's own temporary path as the value to restore, and Dispose would leave the variable pointing into a deleted folder. So only the first call for a name records. With a starting value of /libraries/own.xml and redirects to first.xml and then second.xml, the dictionary keeps /libraries/own.xml throughout, and that is what comes back.

An unset variable has to be told apart from one that was never recorded. Environment.GetEnvironmentVariable gives null for an unset name, and a dictionary can hold null as a value, so testing with ContainsKey rather than looking at the value keeps the two apart. I restore before deleting the folder, as the present order already does, so a failed delete still leaves the variables right.

All the direct calls that set these variables have to move to Redirect, otherwise Dispose would no longer know about them and a temporary path would leak out. That concerns the WMP_LIBRARY line in the detector test, the pair ITUNES_LIBRARY and XDG_DATA_HOME in the test with a running library, and the ITUNES_LIBRARY line in the version theory. The values they set stay the same, so what those tests check is unchanged.

The detector test leaves something else behind. It builds a WMPDetector inside the Assert.Equal call just to read Status, and nobody keeps a reference to dispose it, although the second detector a few lines further down sits in a using block. A detector that takes an EventAggregator and is disposable probably holds a subscription or a watch of some kind. I give the first one its own using block; the assertion is still NotInstalled against a file that does not exist yet.

The picture enumeration test has a similar gap on its failing path. The loop enumerates library.FileItems while the adding task works through the files. If the enumeration throws, which is exactly what the test is there to catch, control leaves the method before adding.Wait() is reached. Dispose then deletes the folder while the task is still adding pictures from it. The task probably fails on missing files, or the delete trips over the activity, and either one muddies the real failure.

A finally block around the loop closes that gap, but calling Wait inside it would be a poor choice. If the task had failed too, Wait would throw an AggregateException from the finally and replace the enumeration exception. Task.WaitAny returns once the task has completed, whether it succeeded or faulted, and does not rethrow the task's exception. The existing adding.Wait() after the loop stays, so on the normal path an exception from the adding task still fails the test, and the final count check still follows it.

The clean-up deserves tests of its own, because a mistake in it shows up far from its cause. The tests can build a second MusicSourceTests inside the running one. The outer instance uses Redirect to set up a known starting value, the inner one redirects and is disposed, and the value is then compared. The outer instance restores the real value when the framework disposes it, so these tests do not disturb the environment either.

A theory covers each of the three variables with a starting path and with null, and redirects twice to pin down the rule that the first value wins. Under the present Dispose, the WMP_LIBRARY and ITUNES_LIBRARY rows with a path would end at null. A separate fact gives all three variables values, lets the inner instance redirect only WMP_LIBRARY, and expects all three values afterwards. That covers the variables a test never touched.

This does not address other test classes reading the same variables at the same moment, should the runner execute classes side by side. The variables are process-wide, so a redirect is visible everywhere while it lasts, as it is now. The opening comment already says that Dispose puts the variables back, which becomes true, and it needs one more sentence because the remaining tests are no longer only about pictures.

@@ -5,9 +5,11 @@
  * the folder. Other tests build MusicLibrary objects in memory to check a TLE write and read round
  * trip and playlist change detection. The rest drive PictureLibrary through a folder session with
  * no folders, including one test that adds pictures from another thread while the library's items
- * are enumerated.
+ * are enumerated. Two further tests check the class's own clean-up: that Dispose gives every
+ * redirected variable its earlier value and leaves the others alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CalneVio.Services.Tasks;
@@ -35,18 +37,34 @@
         /// </summary>
         private readonly string _root = TempFolderFileSystem.CreateFolder();
         /// <summary>
-        /// The XDG_DATA_HOME value from before the test, which Dispose restores because one test
-        /// redirects it into the temp folder.
-        /// </summary>
-        private readonly string _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        /// The value each redirected environment variable had before the test, by variable name. A
+        /// variable that was not set is kept with a null value.
+        /// </summary>
+        private readonly Dictionary<string, string> _variablesBefore = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets an environment variable for the length of the test. Tests set variables only through
+        /// this method, because Dispose puts back just the ones recorded here.
+        /// </summary>
+        private void Redirect(string variable, string value)
+        {
+            // Only the first redirect sees the value from before the test; a later one would record
+            // the test's own value.
+            if (!_variablesBefore.ContainsKey(variable))
+            {
+                _variablesBefore.Add(variable, Environment.GetEnvironmentVariable(variable));
+            }
+            Environment.SetEnvironmentVariable(variable, value);
+        }
 
         public void Dispose()
         {
-            // Environment variables are process-wide, so the library paths a test set are cleared
-            // before the next test can read them.
-            Environment.SetEnvironmentVariable("WMP_LIBRARY", null);
-            Environment.SetEnvironmentVariable("ITUNES_LIBRARY", null);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+            // Environment variables are process-wide, so each one the test redirected gets its
+            // earlier value back before the next test can read it. A null value unsets it again.
+            foreach (var variable in _variablesBefore)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
             Directory.Delete(_root, true);
         }
 
@@ -132,8 +150,11 @@
             var file = Path.Combine(_root, "wmp.xml");
             // The variable points at a file that is not written yet, so the first detector finds
             // nothing and reports NotInstalled.
-            Environment.SetEnvironmentVariable("WMP_LIBRARY", file);
-            Assert.Equal(DataSourceStatus.NotInstalled, new WMPDetector(new EventAggregator()).Status);
+            Redirect("WMP_LIBRARY", file);
+            using (var detector = new WMPDetector(new EventAggregator()))
+            {
+                Assert.Equal(DataSourceStatus.NotInstalled, detector.Status);
+            }
 
             // Two audio items and one video item under a version 12 library element.
             File.WriteAllText(file, "<library version=\"12.0.7601.17514\">" + Media("a.mp3", "audio") + Media("b.wma", "audio") + Media("c.avi", "video") + "</library>");
@@ -149,6 +170,56 @@
                 // Only the audio items count as the library's tracks.
                 Assert.Equal(2, detector.LibraryInfo.NumberOfTracks);
             }
+        }
+
+        [Theory]
+        [InlineData("WMP_LIBRARY", "/libraries/own.xml")]
+        [InlineData("WMP_LIBRARY", null)]
+        [InlineData("ITUNES_LIBRARY", "/libraries/own.xml")]
+        [InlineData("ITUNES_LIBRARY", null)]
+        [InlineData("XDG_DATA_HOME", "/libraries/data")]
+        [InlineData("XDG_DATA_HOME", null)]
+        public void DisposePutsBackTheValueAVariableHadBeforeTheTest(string variable, string before)
+        {
+            // This instance sets up the starting value, and its own Dispose restores the real one.
+            Redirect(variable, before);
+
+            // A second instance plays the part of a test that starts with that value.
+            using (var test = new MusicSourceTests())
+            {
+                var second = Path.Combine(test._root, "second.xml");
+                // Two redirects, because the second must not take the place of the remembered
+                // value.
+                test.Redirect(variable, Path.Combine(test._root, "first.xml"));
+                test.Redirect(variable, second);
+                Assert.Equal(second, Environment.GetEnvironmentVariable(variable));
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable(variable));
+        }
+
+        [Fact]
+        public void DisposeLeavesVariablesTheTestDidNotRedirectAsTheyAre()
+        {
+            Redirect("WMP_LIBRARY", "/libraries/wmp.xml");
+            Redirect("ITUNES_LIBRARY", "/libraries/itunes.xml");
+            Redirect("XDG_DATA_HOME", "/libraries/data");
+
+            using (var test = new MusicSourceTests())
+            {
+                // Only one of the three is redirected; the other two are none of this test's
+                // business.
+                test.Redirect("WMP_LIBRARY", Path.Combine(test._root, "wmp.xml"));
+            }
+
+            // All three are compared through one array, so a failure shows which of them changed.
+            Assert.Equal(new[] { "/libraries/wmp.xml", "/libraries/itunes.xml", "/libraries/data" },
+                new[]
+                {
+                    Environment.GetEnvironmentVariable("WMP_LIBRARY"),
+                    Environment.GetEnvironmentVariable("ITUNES_LIBRARY"),
+                    Environment.GetEnvironmentVariable("XDG_DATA_HOME"),
+                });
         }
 
         /// <summary>
@@ -284,9 +355,9 @@
                 "<track id=\"7\" persistentId=\"00000000000000A1\" name=\"Tagged\" artist=\"Band\" album=\"First\" genre=\"Rock\" location=\"" + Path.Combine(_root, "a.mp3") + "\" />" +
                 "<track id=\"8\" persistentId=\"00000000000000A2\" name=\"Untagged\" location=\"" + Path.Combine(_root, "b.mp3") + "\" /></iTunes>");
             // Points the iTunes code at the XML file written above.
-            Environment.SetEnvironmentVariable("ITUNES_LIBRARY", file);
+            Redirect("ITUNES_LIBRARY", file);
             // The reader makes sure of its art cache folder, which is kept in the test's folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _root);
+            Redirect("XDG_DATA_HOME", _root);
             // The art cache folder under the redirected data home is created before the loader
             // runs.
             Directory.CreateDirectory(Path.Combine(_root, "AlbumArtCache", "LibraryId"));
@@ -311,7 +382,7 @@
             {
                 File.WriteAllText(file, "<iTunes version=\"" + version + "\" />");
             }
-            Environment.SetEnvironmentVariable("ITUNES_LIBRARY", file);
+            Redirect("ITUNES_LIBRARY", file);
 
             using (var detector = new ITunesDetector(new EventAggregator()))
             {
@@ -417,11 +488,21 @@
             // AddFileItemsToLibraryAndList call.
             var adding = System.Threading.Tasks.Task.Run(() => files.ForEach(file => library.AddFileItemsToLibraryAndList(list,
                 new[] { new Torrora.Media.FileSystem.FsdsFileItem(list, file, list.FolderPath, IntegerFsdsFileItemId.GetMediaFolderItemIdFromFile(file, list.Id)) })));
-            while (!adding.IsCompleted)
-            {
-                // Enumerates the file items again and again while adds are under way; any
-                // exception thrown by enumeration here fails the test.
-                foreach (var item in library.FileItems) { }
+            try
+            {
+                while (!adding.IsCompleted)
+                {
+                    // Enumerates the file items again and again while adds are under way; any
+                    // exception thrown by enumeration here fails the test.
+                    foreach (var item in library.FileItems) { }
+                }
+            }
+            finally
+            {
+                // When enumeration throws, the task is still adding pictures, and Dispose would
+                // delete the folder under it. WaitAny does not rethrow the task's exception, so the
+                // one from the enumeration is not hidden.
+                System.Threading.Tasks.Task.WaitAny(adding);
             }
 
             // Wait rethrows any exception from the adding task, wrapped in an AggregateException.
